A customer's normalized VAT id always comes back without the Polish prefix, and a foreign number stored without a prefix stays bare even when the customer's country is known. Cross-border invoices and EU VAT checks need the number with its country prefix. Let callers ask for that form, for one customer or for a loose value, while existing calls keep returning what they return today.

GetNormalizedVatId hands only vat_id to the static NormalizeVatId, so the customer's country never takes part in the result. At the end of the static method a leading "PL" is cut off in any letter case and the rest is upper-cased. That suits domestic comparison, but it loses information: "PL1234567890" gives "1234567890", and "123456789" on a German customer gives "123456789". Nothing in either result says which country issued the number, and a caller who needs the prefix has to rebuild it by hand.

The tempting solution is to call the present method and glue country_iso_code in front. That goes wrong when the two fields disagree. A Polish company with a German address may have vat_id "PL1234567890" and country "DE"; once the prefix is stripped, gluing gives "DE1234567890", a different and false id. So the decision belongs inside the normalization, where the explicit "PL" is still known. When that prefix is found, I let it override the country passed in, and the example comes out as "PL1234567890". The plain "123456789" with "DE" becomes "DE123456789".

I add overloads next to the parameterless GetNormalizedVatId and the one-argument NormalizeVatId rather than optional parameters on them. Existing calls compile as before, including any place that passes the static method as a delegate, which optional parameters would break. The one-argument form forwards with the prefix turned off, so it still strips "PL" and upper-cases. A bool is enough here, since there are only two forms to choose between.

The opposite mismatch matters too. The Customer constructor probably leaves a default country in place, and at least one client falls back to "PL" when the order carries no country, so a number such as "DE123456789" can sit on a record marked "PL". A number that already starts with two letters is therefore returned as it is, not as "PLDE123456789". The cost is that a national number which itself begins with two letters and was stored without its prefix is not completed; I accept that, because leaving a value alone is safer than doubling a prefix. A single leading letter does not count as a prefix. An empty number stays empty, so a customer without a VAT id never yields a bare country code. A blank country means "PL", and Greece needs its own case because its VAT prefix is "EL" while its ISO code is "GR".

Tests should pin both examples with the prefix off and on, along with "DE123456789" under country "PL", "123456789" under "GR" giving "EL123456789", a blank country, a lower-case country code, and null, empty and lone "PL" input, which all give an empty string in either form. One more check should confirm that the parameterless and one-argument calls still return "1234567890" for "pl1234567890". The prefix is only composed, not verified: neither the country code nor the number's check digits are validated.

@@ -171,7 +171,25 @@
             return NormalizeVatId(this.vat_id);
         }
 
+        /// <summary>
+        /// With withCountryCode set, returns the VAT id with its country prefix, taken from
+        /// country_iso_code when vat_id itself does not carry one.
+        /// </summary>
+        public string GetNormalizedVatId(bool withCountryCode)
+        {
+            return NormalizeVatId(this.vat_id, withCountryCode, this.country_iso_code);
+        }
+
         public static string NormalizeVatId(string vat_id)
+        {
+            return NormalizeVatId(vat_id, false, null);
+        }
+
+        /// <summary>
+        /// A prefix already present in vat_id wins over country_iso_code. A blank country code
+        /// counts as "PL".
+        /// </summary>
+        public static string NormalizeVatId(string vat_id, bool withCountryCode, string country_iso_code)
         {
             if (vat_id == null)
             {
@@ -190,9 +208,21 @@
             if (vat_id.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
             {
                 vat_id = vat_id.Substring(2);
-            }
-
-            return vat_id.ToUpper();
+                country_iso_code = "PL";
+            }
+
+            vat_id = vat_id.ToUpper();
+
+            // An empty number stays empty. Two leading letters are taken as a foreign prefix, so
+            // "DE123456789" is left alone whatever the country is.
+            var hasPrefix = vat_id.Length >= 2 && char.IsLetter(vat_id[0]) && char.IsLetter(vat_id[1]);
+            if (!withCountryCode || hasPrefix || string.IsNullOrEmpty(vat_id))
+                return vat_id;
+
+            var prefix = string.IsNullOrWhiteSpace(country_iso_code) ? "PL" : country_iso_code.Trim().ToUpper();
+
+            // Greek VAT ids start with "EL", not with the ISO code "GR".
+            return (prefix == "GR" ? "EL" : prefix) + vat_id;
         }
 
         public override string ToString()
